The test file builder can write well-formed packets, and it can append loose bytes with no header. It cannot write a packet that looks real but is damaged. A test that wants a packet with a bad checksum, a lost sync byte, or a file cut off partway through has to build those bytes by hand and work out the checksum itself.

I want a way to spoil the packet just written, with a chosen fault. Then a test can check that the exporter skips damaged packets and keeps the good ones around them.

Gpx writes each packet in Packet. It builds an even-length array with 0x47 in byte 0, the length in byte 1 and the code in byte 3. It sums the little-endian 16-bit words, folds the carries, stores the inverted sum in bytes 6 and 7, and appends the packet to the data stream. The only other way to put bytes into the file is Raw, which appends them with no header. Gga has a wrong flag, but that only spoils the NMEA checksum inside the text. The packets that carry the text stay valid.

So the harness cannot express a packet that is damaged at the packet level. Examples are a header whose checksum is off, a packet whose sync byte is gone, or a packet cut short as if the sensor stopped mid-write. A test could reproduce any of these with Raw. To do that it would have to repeat the length rounding and the one's-complement sum, which are exactly what Gpx exists to hide.

One option is a flag on Packet, as Gga does with wrong. It would not reach far, though. Freqs ends in a params array, so it cannot take a trailing optional argument. Em already has an optional temperature, and threading a flag through Fid, Em, Version and Gga would touch every builder for one concern. A separate step that acts on whatever packet was just written composes with all of them and keeps their signatures as they are. The usual call will look like file.Fid(7).Damage(...) in the same chained style the other builders use.

For that step to work, Packet has to remember where the last packet starts in the stream and how long it is. Just before the packet is written, I record data.Length as the start and keep its length beside it. The stream is a MemoryStream built with its default constructor, so GetBuffer gives the live array. A fault can then be applied in place without copying the file.

I want three faults, named by a small enum so a test states plainly which one it means. Checksum flips the low bit of byte 6. That is the stored low byte of the sum, so the packet keeps its length and payload but no longer verifies. Sync clears byte 0, so the 0x47 that should open the packet is gone. Truncated shortens the stream to the start plus half the packet's length. Since every packet is at least 8 bytes, half is always strictly shorter, and a packet cut this way cannot be mistaken for a whole one. After SetLength I seek to the end, so later writes land after the cut and not at some stale position.

Take Fid(7) as an example. The packet is 12 bytes: 47 0C 00 06, two zero bytes, the checksum, then 07 00 00 00. The words sum to 0x0C47 + 0x0600 + 0x0007 = 0x124E. Inverted, the low 16 bits are 0xEDB1, so byte 6 is 0xB1 and byte 7 is 0xED. Today that is all a test can get. With a Checksum fault, byte 6 becomes 0xB0 and everything else stays as it was. With Sync, byte 0 becomes 0x00 and the checksum stays 0xB1 0xED. With Truncated, only 47 0C 00 06 00 00 remains, because the 12-byte packet keeps its first 6 bytes and loses both the checksum and the mark.

A few edge cases need rules. Damage with no packet written yet has nothing to act on, so it throws InvalidOperationException rather than corrupting whatever byte happens to sit at offset zero. Raw also clears the remembered position. Otherwise a Truncated fault right after Raw would cut away the raw bytes along with the packet's second half, and a Checksum fault would hit bytes that are no longer at the end of the file. I also allow only one fault per packet: after any fault the position is cleared. Applying Checksum twice would flip the bit back and silently undo the damage. A fault after Truncated would reach bytes that were already cut away. An unknown enum value throws ArgumentOutOfRangeException, so a cast integer cannot slip through as a no-op.

Gga writes its sentence as two code-34 packets, so Damage after Gga spoils the second one. I say this in the method's summary so a test author is not surprised. A test that needs the first half damaged can still build it from Packet directly.

Nothing else changes. Packet still produces the same bytes for every existing caller. Recording the start and length only reads data.Length before the write. Raw still appends exactly the bytes it is given. The existing uses, such as chaining Version, Freqs, Fid, Em, Gga, Raw and Save, compile and produce the same files. The header comment gains a sentence naming the new step, since it lists what Gpx can do.

Tests that use this should check a few things. A packet damaged by Checksum or Sync among good ones is dropped while its neighbours still export. Truncated at the very end of a file does not make the export fail or leave a half row. Calling Damage twice on one packet, or after Raw, throws, so the harness itself cannot build a file that quietly differs from what the test describes.

@@ -1,6 +1,7 @@
 /*
  * Scaffolding that drives the export program end to end. Gpx builds a .gpx byte stream packet by
  * packet, with header, padding and checksum, and Save writes it to a fresh temporary folder.
+ * Damage spoils the packet just written with one chosen fault, for tests of damaged files.
  * Window queues each test onto one STA thread, resets Module1's static state and shows a new
  * MainForm. Its helpers set controls, press buttons and pump messages until the background export
  * ends. Csv turns the exported lines into one dictionary per row, keyed by header name.
@@ -21,6 +22,17 @@
 
 namespace GemExport.Tests
 {
+    // The ways Gpx.Damage can spoil the packet written last.
+    public enum PacketFault
+    {
+        // The stored checksum no longer matches the packet's bytes.
+        Checksum,
+        // The 0x47 sync byte that opens the packet is cleared.
+        Sync,
+        // Only the first half of the packet is kept, as when a file ends mid-write.
+        Truncated
+    }
+
     // Writes .gpx packets as the sensor lays them out, with their checksums.
     public class Gpx
     {
@@ -28,6 +40,13 @@
         /// Holds every packet and raw byte in call order until Save.
         /// </summary>
         private readonly MemoryStream data = new MemoryStream();
+
+        /// <summary>
+        /// Where the last packet starts in data and how long it is; -1 when Damage has nothing to
+        /// spoil.
+        /// </summary>
+        private long last = -1;
+        private int lastLength;
 
         public Gpx Packet(byte code, byte[] payload)
         {
@@ -54,6 +73,8 @@
             // The inverted sum is stored low byte first in bytes 6 and 7.
             packet[6] = (byte)~sum;
             packet[7] = (byte)(~sum >> 8);
+            last = data.Length;
+            lastLength = length;
             data.Write(packet, 0, length);
             return this;
         }
@@ -64,6 +85,42 @@
         public Gpx Raw(params byte[] bytes)
         {
             data.Write(bytes, 0, bytes.Length);
+            // Raw bytes are no packet, so Damage cannot follow them.
+            last = -1;
+            return this;
+        }
+
+        /// <summary>
+        /// Spoils the packet written just before, one fault per packet. After Gga it is the second
+        /// of its two packets that is spoiled.
+        /// </summary>
+        public Gpx Damage(PacketFault fault)
+        {
+            if (last < 0)
+            {
+                throw new InvalidOperationException("Damage must follow a packet that is not yet damaged.");
+            }
+            int start = (int)last;
+            byte[] bytes = data.GetBuffer();
+            switch (fault)
+            {
+                case PacketFault.Checksum:
+                    // Flipping the low bit of the stored sum leaves the rest of the packet intact.
+                    bytes[start + 6] ^= 1;
+                    break;
+                case PacketFault.Sync:
+                    bytes[start] = 0;
+                    break;
+                case PacketFault.Truncated:
+                    // A 12-byte FID packet keeps 6 bytes, losing its checksum and payload.
+                    data.SetLength(start + lastLength / 2);
+                    data.Seek(0, SeekOrigin.End);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fault");
+            }
+            // A second fault on the same packet could undo the first or touch bytes already cut.
+            last = -1;
             return this;
         }
 
